The head's cooldown timer keeps growing for as long as the player walks or runs on ground, and nothing caps it at the cooldown value. As a result, the HUD fill value goes above 1 after a long walk, and it becomes NaN when the cooldown is zero. The charge should stop once the attack is ready, and the icon should always show a fill between its empty and full levels.

In UpdatePart the timer grows by speedFactor times Time.deltaTime on every frame while the player walks or runs on ground. The existing comment even says that nothing stops it at the cooldown value. CanAttack only asks whether the timer has reached cooldown, so extra charge does nothing for the attack. The laser attack state resets the timer to zero when it fires. So the overcharge only matters in two places: the stored float, which keeps growing during long walks, and DrawGUI, which computes fillAmount from the raw ratio cooldownTimer / cooldown.

That HUD formula causes the visible problem. With a cooldown of 4 and a timer that has reached 6, the fill is 1 - 0.6525 * (1 - 1.5) = 1.32625, past the stated full value of 1. With a cooldown of 0, an empty timer gives 0 / 0, so fillAmount becomes NaN. The sprite may clamp some of this, but passing NaN or values outside the intended range is a bug in this class whatever the widget does with it.

I fix it in both places, because neither fix alone covers every case. In UpdatePart I cap the timer at the current cooldown with Mathf.Min, using Mathf.Max(0, cooldown) as the cap so a negative value can never push the timer below zero. That keeps the stored state meaningful, and CanAttack still becomes true at the same moment, because the timer >= cooldown test is met exactly at the cap. The cap alone does not protect the HUD, though. A cooldown upgrade can lower the value after the timer has been capped at a larger one, which leaves the ratio above 1 again. A zero cooldown still divides by zero. So in DrawGUI I compute the charge ratio with Mathf.Clamp01. When the cooldown is zero or less, I treat the ratio as 1, since CanAttack already reports ready in that case and a full icon matches it.

Raising the cooldown through an upgrade still works naturally with the cap. A timer capped at the old value is now below the new one, so the player charges the difference, and the icon shows that partial fill. The laser attack reads radious and warmup and calls ResetTimer, none of which change. The camera state's CanAttack check behaves the same, since the timer still reaches cooldown at the same point. I update the comment in UpdatePart so it no longer claims the timer is unbounded. The fill-level comment in DrawGUI stays true as written.

A test should pin down several cases. The timer should never exceed cooldown after many walking frames. CanAttack should turn true at the same frame as before. With a cooldown of 4 and a long walk, the fill should be exactly 1 rather than 1.32625. With a cooldown of 0, the fill should be 1 rather than NaN. At half the cooldown, the fill should still be 0.67375.

@@ -43,8 +43,10 @@
             if (playerState == CharacterState.StateType.WALK || playerState == CharacterState.StateType.RUN) {
                 if (Level_Controller.player.currentState.CheckGround ()) {
                     // Charge scales with the player's speed factor, so a slowed player charges
-                    // more slowly; nothing here stops the timer at the cooldown value.
-                    cooldownTimer += Level_Controller.player.speedFactor * Time.deltaTime;
+                    // more slowly. The timer stops at the cooldown value: charging past it would
+                    // only overfill the HUD icon and keep growing for as long as the player walks.
+                    float maxCharge = Mathf.Max (0f, (float)cooldown);
+                    cooldownTimer = Mathf.Min (cooldownTimer + Level_Controller.player.speedFactor * Time.deltaTime, maxCharge);
                 }
             }
         }
@@ -66,7 +68,11 @@
             gui.fillDirection = UISprite.FillDirection.Horizontal;
             // Fill is 0.3475 at an empty timer and 1 at full charge; at half the cooldown it is 1
             // - 0.6525 * 0.5 = 0.67375.
-            gui.fillAmount = 1f - 0.6525f * (1f - (cooldownTimer / (float)cooldown));
+            // The charge ratio is kept within 0..1 even if an upgrade lowered the cooldown below
+            // the stored timer; without any cooldown the attack is always ready, so the icon is full.
+            float duration = (float)cooldown;
+            float charge = duration > 0f ? Mathf.Clamp01 (cooldownTimer / duration) : 1f;
+            gui.fillAmount = 1f - 0.6525f * (1f - charge);
 
             DrawLevelIndicator (rect, 0, rect.height / 3f);
         }
